The Animator extensions can play a state, set a trigger or set a bool and take a completion callback along with it. Animators driven by an integer or float parameter, or moved between states with a cross-fade, have no such call, so the caller must check the name and register the callback separately. Please offer the same callback form for cross-fading and for integer and float parameters, under the names Unity already uses. A missing state, or a missing or wrongly typed integer or float parameter, should log the usual error and register nothing. Existing calls must behave as before.

The extension methods here that take a System.Action all follow one shape. They check that the animator has the state or parameter, perform the engine call, then hand the callback to AnimatorOverCallMgr.I through AddListener. If the check fails, they log an error naming what is missing and register nothing. That shape exists for playing a state, setting a trigger and setting a bool, and for nothing else.

Unity's animator has more ways to reach a state than those three. A locomotion graph is often driven by an integer or a float, and a smooth change from code is normally a cross-fade and not a hard play. For those cases a caller has to use the engine method and register a callback separately. The part that goes missing is the check: if the state name is mistyped, the callback can still be registered and then sits waiting for an animation that never starts, or is run by some later, unrelated one.

So I want three more methods of the same shape: CrossFade, SetInteger and SetFloat, each taking a System.Action. Reusing the engine's names matches what Play, SetTrigger and SetBool do already. Overload resolution is safe, because Unity's own CrossFade has an int layer as its third argument where mine has an Action, and its SetFloat by name takes either two arguments or four. Inside the new methods, the calls without an Action bind to the engine's instance methods, so nothing recurses.

Copying the if/else three more times would leave six bodies that each hold the check and the error text. The parameter check and its message already stand twice, in SetTrigger and SetBool. I prefer to move them into two private helpers, CheckState and CheckParameter, which return true on success and otherwise log and return false. Each of those six public methods then reads as check, act, register. The order of acting first and registering second stays as it is in the existing methods, and the new ones follow it.

The parameter check needs one refinement for the new methods. Today it compares names only. With SetInteger, a name-only check would accept a parameter that exists as a Float; the engine would refuse the value with a warning, and the callback would still be registered, which is exactly the stale registration I want to avoid. So CheckParameter takes an optional AnimatorControllerParameterType, and SetInteger and SetFloat pass Int and Float.

I deliberately do not pass a type from SetTrigger and SetBool. Triggers and bools are close relatives in the engine, and a project may well be calling SetBool on a trigger and relying on what that does. Tightening those two would change results for calls that pass the check today. With the type left null, the condition reduces to the same name comparison as before, so they accept and reject the same inputs and log the same text.

Some concrete inputs. SetTrigger("Jump", cb) on an animator with no Jump logs 没有：JumpParameter and registers nothing, under both the present lines and the new ones. SetInteger("Speed", 2, cb) has no matching method at present. Afterwards, with Speed declared as Int, it sets 2 and registers cb; with Speed declared as Float, it logs 没有：SpeedParameter, sets nothing and registers nothing. CrossFade("Run", 0.25f, cb) starts a blend on layer 0 over a quarter of the current state's length, or logs 没有：RunState if that layer has no Run.

Cross-fading has one subtlety that deserves a comment. The header says that completion arrives through OverCall on a component, and as far as I know the manager attaches that component to the animator's game object. OverCall is probably fired by an animation event in the clip. During a blend the outgoing clip is still playing, so if its own event falls inside the blend, the callback can run before the target state finishes. A transition started by a trigger has the same property, so this is not new, but someone choosing a blend length should know it. Telling the two clips apart would be work for the manager, not for these extensions.

A related case is setting a value that the parameter already has, or one that satisfies no transition. No new state starts, and the callback stays registered until the next completion. SetBool behaves that way now, and I keep the new methods consistent with it, since these methods cannot know which values matter to the graph. I also leave out a layer argument on SetInteger and SetFloat: SetTrigger and SetBool accept one but never use it, and it stays there only so that existing calls compile.

Tests should cover each new method with a valid name, a missing name and, for the two parameter setters, a name of the wrong type, confirming that the callback is registered only in the first case. They should also pin the two error texts and check that SetTrigger and SetBool still go by name alone. Finally, the opening comment lists what the extensions can do, so it has to mention the cross-fade and the two numeric setters as well.

@@ -1,5 +1,6 @@
 /*
- * Adds Animator extension methods that start a state, set a trigger or set a bool, and that hand a
+ * Adds Animator extension methods that play a state, cross-fade to a state, or set a trigger, bool,
+ * integer or float, and that hand a
  * completion callback to AnimatorOverCallMgr.I. Two helpers also add or remove an (int,int)
  * callback directly. An AnimatorOverCall component forwards OverCall to
  * AnimatorOverCallMgr.I.HandleEvent under the id given by SetInstanceID, and it removes that id
@@ -17,39 +18,55 @@
         {
             // When the layer lacks the state, nothing plays and no callback is registered; only an
             // error naming the state is logged.
-            if(animator.HasState(layer, Animator.StringToHash(name)))
+            if(CheckState(animator, name, layer))
             {
                 animator.Play(name, layer);
                 AnimatorOverCallMgr.I.AddListener(animator, action);
             }
-            else
+        }
+        /// <summary>
+        /// transitionDuration is normalized, as in Animator.CrossFade. The outgoing clip keeps playing
+        /// during the blend, so an OverCall event inside that span can run the callback early.
+        /// </summary>
+        public static void CrossFade(this Animator animator, string name, float transitionDuration, System.Action action, int layer = 0)
+        {
+            if (CheckState(animator, name, layer))
             {
-                Debug.LogError("没有：" + name + "State");
+                animator.CrossFade(name, transitionDuration, layer);
+                AnimatorOverCallMgr.I.AddListener(animator, action);
             }
         }
         public static void SetTrigger(this Animator animator, string name, System.Action action, int layer = 0)
         {
             // The trigger is set only when the animator has a parameter of that name.
-            if (Array.Exists(animator.parameters, p => p.name == name))
+            if (CheckParameter(animator, name))
             {
                 animator.SetTrigger(name);
                 AnimatorOverCallMgr.I.AddListener(animator, action);
             }
-            else
-            {
-                Debug.LogError("没有：" + name + "Parameter");
-            }
         }
         public static void SetBool(this Animator animator,string name, bool isOn, System.Action action,int layer = 0)
         {
-            if (Array.Exists(animator.parameters, p => p.name == name))
+            if (CheckParameter(animator, name))
             {
                 animator.SetBool(name, isOn);
                 AnimatorOverCallMgr.I.AddListener(animator, action);
             }
-            else
+        }
+        public static void SetInteger(this Animator animator, string name, int value, System.Action action)
+        {
+            if (CheckParameter(animator, name, AnimatorControllerParameterType.Int))
             {
-                Debug.LogError("没有：" + name + "Parameter");
+                animator.SetInteger(name, value);
+                AnimatorOverCallMgr.I.AddListener(animator, action);
+            }
+        }
+        public static void SetFloat(this Animator animator, string name, float value, System.Action action)
+        {
+            if (CheckParameter(animator, name, AnimatorControllerParameterType.Float))
+            {
+                animator.SetFloat(name, value);
+                AnimatorOverCallMgr.I.AddListener(animator, action);
             }
         }
         public static void AddOverCall(this Animator animator,Action<int,int> action)
@@ -59,6 +76,19 @@
         public static void RemoveOverCall(this Animator animator, Action<int, int> action)
         {
             AnimatorOverCallMgr.I.RemoveListener(animator, action);
+        }
+        static bool CheckState(Animator animator, string name, int layer)
+        {
+            if (animator.HasState(layer, Animator.StringToHash(name))) return true;
+            Debug.LogError("没有：" + name + "State");
+            return false;
+        }
+        // With no type given, a parameter of any type counts as long as the name matches.
+        static bool CheckParameter(Animator animator, string name, AnimatorControllerParameterType? type = null)
+        {
+            if (Array.Exists(animator.parameters, p => p.name == name && (type == null || p.type == type))) return true;
+            Debug.LogError("没有：" + name + "Parameter");
+            return false;
         }
         
     }
